In the tap-in-order level, touching a circle that is still on the board but is not next in the sequence does nothing at all. The player cannot tell a wrong number from a touch that was missed, and loses time on a level scored by speed.

A finger put down on a wrong circle should get an immediate, short visual answer on that circle. It must not look like the red hint or the pulse that point to the next circle, and must not disturb them. Lifting a finger stays silent, and accepted taps, their order and the score stay as they are.

HandleTouch looks up the circle under the finger and acts only when three things hold together: a sprite was hit, it is still in _circles, and its Tag equals _numCorrect. When any of them fails, the method falls through and nothing happens. A touch on empty space and a touch on a live circle with the wrong number therefore end in the same silence, although only the second is a mistake the player can learn from.

Take a board where three circles are done, so _numCorrect is 3 and the circle labelled "4" is next. The player puts a finger on "7", whose Tag is 6. The sprite is found and _circles contains it, but 6 is not 3, so today nothing changes on the screen. The natural reaction is to press "7" again, harder. This level is ranked by fastest time with star limits from 25 down to 10 seconds, so a wasted second or two matters.

The information I need is already in that condition; it is just folded into one test. I split it so that "this is a remaining circle" has its own name, isRemaining, and the comparison with _numCorrect decides between accepting and answering. A circle that has been accepted is no longer in _circles, so touching it while it explodes counts as neither, exactly as it does now.

The touch phase matters. OnTouchBegin and OnTouchEnd both call HandleTouch with the same arguments, so the method cannot tell a press from a lift. If I answered both, one wrong tap would be answered twice, and a player who hits "4" correctly and lifts over a neighbour would be told off for a good tap. So HandleTouch gets an isBegin argument and only a begin is answered. A lift over the right circle is still accepted, because the accepting condition does not look at isBegin.

For the look, red is taken: the SequentialVision upgrade flashes the next circle red, so a red answer on a wrong circle would say the opposite of what I mean. The next circle also carries a repeating scale pulse, and growing would resemble that. I let the wrong circle turn grey and shrink to 0.8 of its size at once, then ease back over 0.3 seconds. Shrinking also means the circle cannot reach into a neighbour, which a sideways shake could do, and its Position is never touched.

The obvious tool is another clock animation like _throbAnimation. I prefer a small list of entries that OnUpdate counts down, much as it already does with _sequentialVisionTimer. The answer sometimes has to be cut short and the circle put back to its resting look, and ResetThrob only stops its clock and drops the reference, which does not show that stopping restores a value. With my own countdown the look is a plain function of the time left, and zero strength means the normal colour and a scale of 1.

Cutting short is needed because the wrong circle may become the next one while it is still answering. Suppose "4" is next, the player touches "5" by mistake and hits "4" a tenth of a second later. The answer on "5" has 0.2 seconds left. With the upgrade, the timer is refilled to 0.1, so the red flash on "5" starts while the grey would still be fading, and two writers would fight over one Color. Ending the answer on the new next circle, just before ResetThrob moves the pulse, leaves the flash and the pulse a clean circle.

That ordering also gives a useful guarantee. The next circle can never receive an answer, since touching it is accepted, and whatever it had is ended when it becomes next. So an accepted circle never has an entry in the list, and no answer resizes or recolours a sprite that is exploding. After the last correct tap there is no next circle; the lookup gives null, no entry matches null, and the call does nothing.

Going back to the first example, under the new lines the press on "7" finds isRemaining true, fails the comparison and, because isBegin is true, starts an answer with 0.3 seconds left. Strength is 1, so the circle is fully grey at scale 0.8 straight away. When 0.15 seconds remain, strength is 0.5 and the scale is 0.9. Once the time runs out the entry goes and the circle is at scale 1 in the theme colour. Lifting the finger in between does nothing, and _numCorrect is still 3.

Pressing the same wrong circle again while it is fading should be answered again in full, not stacked. BeginWrongTap therefore reuses an existing entry and refills its time. Two fingers on two wrong circles give two entries that run independently. A long frame is harmless as well: if half a second passes in one update, the remaining time goes below zero, and the circle is put back and the entry dropped in that same update.

The countdown sits next to the line that adds to _time, inside the same check on IsComplete. The answer therefore advances exactly when the score clock advances and freezes whenever that does. I deliberately add no time penalty: the score is the elapsed time, and results already saved were probably earned under that rule, so a penalty would make new ones incomparable. A wrong tap changes only how a circle looks.

Finding the next circle is the same query in HighlightNextSequence and ResetThrob, and ending an answer needs it a third time. Giving it one home, FindNextCircle, keeps the three in agreement about which circle is next. It selects on the same comparison of Tag with _numCorrect and still yields null when nothing matches, so the null checks that follow in both methods keep their meaning.

One assumption deserves a look on a device. I restore Theme.CircleColor and a scale of 1 as the resting look. That is probably what an untouched circle has, but it should be checked by eye that a circle looks the same before and after its answer. The same look should confirm that grey stands out from the theme colour, and that 0.3 seconds is long enough to notice without lagging behind quick play.

A test should pin the rules more than the look. A begin on a wrong remaining circle leaves the count alone and makes that circle smaller at once; after 0.3 seconds of updates its scale is 1 again. An end on a wrong circle changes nothing, while an end on the right one still counts. A begin on empty space or on an accepted circle starts no answer. And a wrong tap on "5" followed quickly by the right tap on "4" leaves "5" at its normal colour and size the moment it becomes next.

@@ -4,8 +4,9 @@
  * HandleTouch. HandleTouch accepts only the circle whose Tag equals the count of correct taps,
  * removes it and moves a repeating scale pulse to the next circle. With the SequentialVision
  * upgrade, OnUpdate counts down a short timer after each correct tap and then flashes the next
- * circle red. The level completes at the twentieth correct tap, and the score is the elapsed time
- * in milliseconds.
+ * circle red. A touch begin on any other remaining circle turns that circle grey and smaller for a
+ * moment, and changes neither the count nor the score. The level completes at the twentieth correct
+ * tap, and the score is the elapsed time in milliseconds.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
 		/// </summary>
 		private const double         _sequentialVisionTimeDefault = 0.1f;
 		/// <summary>
+		/// Seconds a wrongly tapped circle takes to ease back to its normal look.
+		/// </summary>
+		private const double         _wrongTapDuration = 0.3;
+		/// <summary>
+		/// Scale of a circle at the moment of a wrong tap. It is below 1 so that the circle never
+		/// reaches into a neighbour and is not mistaken for the pulse, which grows.
+		/// </summary>
+		private const float          _wrongTapScale   = 0.8f;
+		/// <summary>
+		/// Colour of a circle at the moment of a wrong tap. Red is reserved for the next circle.
+		/// </summary>
+		private static readonly Color _wrongTapColor  = Color.Gray;
+		/// <summary>
 		/// Circles not yet tapped; a correct tap removes its circle, so the list holds only the
 		/// remaining numbers.
 		/// </summary>
@@ -49,6 +63,28 @@
 		private int    _numCorrect;
         private ScreenLayer _circleLayer;
 		private TimeSpan     _time;
+		/// <summary>
+		/// Wrongly tapped circles that are still easing back, at most one entry per circle. The
+		/// next circle in the sequence is never among them.
+		/// </summary>
+		private readonly List<WrongTap> _wrongTaps = new List<WrongTap>();
+
+		/// <summary>
+		/// The running answer to a wrong tap on one circle.
+		/// </summary>
+		private sealed class WrongTap
+		{
+			public readonly TaptitudeCircleSprite Sprite;
+			/// <summary>
+			/// Seconds left until the circle has its normal look again.
+			/// </summary>
+			public double Remaining;
+
+			public WrongTap(TaptitudeCircleSprite sprite)
+			{
+				Sprite = sprite;
+			}
+		}
 
 		public TapSequenceScreen(ScreenManager manager, LevelDescriptor level)
 			: base(manager, level)  
@@ -58,7 +94,11 @@
 
 		
 
-	    private void HandleTouch(int id, Vector2 position)
+	    /// <summary>
+	    /// Accepts the next circle on touch begin and on touch end. A wrong circle is answered only
+	    /// when isBegin is true, so one tap gets one answer and lifting a finger stays silent.
+	    /// </summary>
+	    private void HandleTouch(int id, Vector2 position, bool isBegin)
 		{
             if (!IsComplete && !IsPaused)
             {
@@ -68,9 +108,8 @@
 
                 // Tag holds the zero-based order, so circle "1" has Tag 0 and is accepted while
                 // _numCorrect is 0.
-                if (sprite != null 
-                   && _circles.Contains(sprite)
-                   && (int)sprite.Tag == _numCorrect)
+                bool isRemaining = sprite != null && _circles.Contains(sprite);
+                if (isRemaining && (int)sprite.Tag == _numCorrect)
                 {
                     _sequentialVisionTimer = _sequentialVisionTimeDefault;
                     _numCorrect++;
@@ -79,10 +118,17 @@
 
                     if (_numCorrect == _maxCorrect)
                         OnLevelComplete();
+                    // The circle that is now next may still be easing back from a wrong tap, which
+                    // would compete with the pulse and the red flash for its scale and colour.
+                    EndWrongTap(FindNextCircle());
                     // Moves the pulse to the circle that is now next; after the last tap no circle
                     // matches, so no pulse is started.
                     ResetThrob();
                 }
+                else if (isRemaining && isBegin)
+                {
+                    BeginWrongTap(sprite);
+                }
             }
 		}
         public override void LoadLevel()
@@ -101,14 +147,14 @@
 		protected override void OnTouchBegin(int id, Vector2 position)
 		{
 		    if (!IsComplete && !IsPaused)
-                HandleTouch(id, position);
+                HandleTouch(id, position, isBegin: true);
 		    base.OnTouchBegin(id, position);
 		}
 
 		protected override void OnTouchEnd(int id, Vector2 position)
 		{
 		    if (!IsComplete && !IsPaused)
-                HandleTouch(id, position);
+                HandleTouch(id, position, isBegin: false);
 
 		    base.OnTouchEnd(id, position);
 		}
@@ -128,16 +174,84 @@
                 }
 
 			    _time += time.ElapsedGameTime;
+			    // Advances together with the score clock, so both stand still at the same times.
+			    UpdateWrongTaps(time.ElapsedGameTime.TotalSeconds);
 
             }
 			base.OnUpdate(time);
 		}
 
+	    /// <summary>
+	    /// Returns the circle that has to be tapped next, or null when none is left.
+	    /// </summary>
+	    private TaptitudeCircleSprite FindNextCircle()
+	    {
+	        return _circles.FirstOrDefault(s => (int) s.Tag == _numCorrect);
+	    }
+
+	    /// <summary>
+	    /// Shows at once that the circle was the wrong one. A repeated wrong tap on the same circle
+	    /// starts its answer again from full strength.
+	    /// </summary>
+	    private void BeginWrongTap(TaptitudeCircleSprite sprite)
+	    {
+	        var wrongTap = _wrongTaps.FirstOrDefault(w => w.Sprite == sprite);
+	        if (wrongTap == null)
+	        {
+	            wrongTap = new WrongTap(sprite);
+	            _wrongTaps.Add(wrongTap);
+	        }
+
+	        wrongTap.Remaining = _wrongTapDuration;
+	        ShowWrongTap(sprite, 1f);
+	    }
+
+	    private void UpdateWrongTaps(double elapsedSeconds)
+	    {
+	        // Runs backwards so that removing a finished entry does not skip another one.
+	        for (int i = _wrongTaps.Count - 1; i >= 0; i--)
+	        {
+	            var wrongTap = _wrongTaps[i];
+	            wrongTap.Remaining -= elapsedSeconds;
+
+	            if (wrongTap.Remaining <= 0)
+	            {
+	                _wrongTaps.RemoveAt(i);
+	                ShowWrongTap(wrongTap.Sprite, 0f);
+	            }
+	            else
+	            {
+	                ShowWrongTap(wrongTap.Sprite, (float)(wrongTap.Remaining / _wrongTapDuration));
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Gives the circle its normal look back before its time is up. Does nothing for a circle
+	    /// without a running answer, or for null.
+	    /// </summary>
+	    private void EndWrongTap(TaptitudeCircleSprite sprite)
+	    {
+	        var wrongTap = _wrongTaps.FirstOrDefault(w => w.Sprite == sprite);
+	        if (wrongTap != null)
+	        {
+	            _wrongTaps.Remove(wrongTap);
+	            ShowWrongTap(sprite, 0f);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Blends the circle between its normal look at strength 0 and the wrong-tap look at 1.
+	    /// </summary>
+	    private void ShowWrongTap(TaptitudeCircleSprite sprite, float strength)
+	    {
+	        sprite.Color = Color.Lerp(Theme.CircleColor, _wrongTapColor, strength);
+	        sprite.Scale = new Vector2(MathHelper.Lerp(1f, _wrongTapScale, strength));
+	    }
+
 	    private void HighlightNextSequence()
 	    {
-	        var sprite = _circles
-                .Where(s => (int) s.Tag == _numCorrect)
-	            .FirstOrDefault();
+	        var sprite = FindNextCircle();
 
 	        if (sprite != null)
 	        {
@@ -197,9 +311,7 @@
                     _throbAnimation.Stop();
                 _throbAnimation = null;
             }
-            var sprite = _circles
-                .Where(s => (int) s.Tag == _numCorrect)
-                .FirstOrDefault();
+            var sprite = FindNextCircle();
 
             if (sprite != null)
             {
